Service state text written as one word, such as "StopPending", the spelling .NET uses for service status, is reported as UNKNOWN, although "Stop Pending" is understood. Recognise both spellings, so that a service in transition shows its real state. Text understood today must keep its result.

The present parse replaces each space with an underscore, upper-cases the text and hands it to `Enum.TryParse`. That suits "Stop Pending", which becomes "STOP_PENDING". "StopPending" has no space to replace, so it becomes "STOPPENDING", matches no member and falls back to `WindowsServiceState.UNKNOWN`. This one-word form is how `ServiceControllerStatus` in .NET names its pending states, so a provider built on that type would probably deliver it. Single-word states such as "Running" have the same spelling in both forms, so only the multi-word states lose information.

I keep the existing parse as the first attempt and return its result when it succeeds. Only when it fails do I insert an underscore wherever a lowercase letter is followed directly by a capital, and then parse again. Splitting words up front would be shorter, but it could break text that is accepted now: oddly cased input such as "stoP Pending" parses today, while input like "sTop Pending" would turn into "S_TOP_PENDING". A hand-written switch over the known spellings is the other option, but it would repeat the enum's member names and need upkeep whenever a state is added.

With the new lines, "Stop Pending" still gives `STOP_PENDING` on the first attempt. "StopPending" fails there, becomes "STOP_PENDING" on the second attempt and gives the same member. "STOPPENDING" and "stoppending" contain no lowercase letter followed by a capital, so they still end as `UNKNOWN`, as does text that names no state at all. I accept that, because without a case change there is no reliable word boundary.

The split needs `System.Text.RegularExpressions`, which is part of the standard library. A test should pin down that both spellings of a pending state give the same value, that "sTop Pending" still parses, and that unrecognised text still yields `UNKNOWN` without an exception. The remaining pending members probably follow the same underscore naming as `STOP_PENDING`, so the test should cover each of them as well.

@@ -6,6 +6,7 @@
 using Microsoft.Extensions.Logging;
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using EvviNo.Hub.Device.Management.Models;
 using EvviNo.Hub.Device.Management.Providers;
@@ -98,12 +99,22 @@
             }
 
             // Spaces become underscores and the text is upper-cased, so "Stop Pending" becomes
-            // "STOP_PENDING"; text that matches no member falls back to UNKNOWN instead of failing
-            // the whole sample.
-            return Enum.TryParse(
+            // "STOP_PENDING".
+            if (Enum.TryParse(
                 state.Replace(" ", "_").ToUpperInvariant(),
                 ignoreCase: true,
-                out WindowsServiceState parsedState)
+                out WindowsServiceState parsedState))
+            {
+                return parsedState;
+            }
+
+            // The ServiceControllerStatus spelling has no spaces, so "StopPending" is split where a
+            // capital follows a lowercase letter; text that still matches no member falls back to
+            // UNKNOWN instead of failing the whole sample.
+            return Enum.TryParse(
+                Regex.Replace(state, "(?<=[a-z])(?=[A-Z])", "_").ToUpperInvariant(),
+                ignoreCase: true,
+                out parsedState)
                 ? parsedState
                 : WindowsServiceState.UNKNOWN;
         }
